The list-backed tables can only answer "what is stored under this key" by decoding the whole list, and "which keys exist" by decoding the entire table through enumeration. A caller that only needs to know whether a key has any elements, how many it has, which keys are present, or how many elements the table holds in total pays for a full parse. It also leaves every decoded list sitting in memory afterwards. These questions should be answerable from the stored slices without parsing them. Existing lookups and enumeration must behave exactly as they do now.

The class keeps two dictionaries side by side. Raw slices land in elementBytesDictionary, grouped per key in stream order by SaveElementBytes. Decoded lists live in elementDictionary. FindInternal returns a decoded list if there is one. Otherwise FindFromBytesInternal decodes every slice for the key with ConvertAll, stores the result and removes the bytes entry. GetEnumerable goes further and calls ReadAllElement, which decodes every pending slice in the table and clears the bytes dictionary.

So the only ways to look at the data are "decode this key" and "decode everything". Nothing lets a caller ask about shape rather than content. Subclasses that build a flat array from FindInternal(key) or walk the table only to count rows get the full decode cost, and the decoded lists stay in elementDictionary for good. Presence checks are also awkward. On a miss, FindInternal returns the shared zeroResultList, so testing FindInternal(key).Count == 0 depends on no caller ever having added to that shared instance.

The key fact that makes a cheap answer possible is already in SaveElementBytes and the two decode paths. Each byte[] slice is read by exactly one readElementAction call, which produces exactly one element. The length of a pending List<byte[]> therefore equals the number of elements it will decode to. Counting and key listing can be done from the two dictionaries as they stand, with no reader ever opened. I want to state this invariant in the header comment and next to SaveElementBytes, because the new helpers depend on it.

For the per-key questions I add two protected helpers beside FindInternal, matching its visibility so subclasses can expose them under their own names, as they already do for lookups. ContainsKeyInternal checks elementDictionary and then elementBytesDictionary with TryGetValue. CountInternal adds the Count of whichever entries exist. I add both sides rather than stopping at the first hit because a key can probably end up in both dictionaries: that happens if SaveElementBytes runs again for a key after it was decoded. ReadAllElement plainly allows for this by appending to an existing decoded list. Summing both sides gives the number of elements GetEnumerable would hand back for that key, and that is the figure a caller counting rows expects.

For the whole table I add two public methods next to GetEnumerable, since that is the public surface for walking the data. GetKeyList collects the keys of elementDictionary, then every key in elementBytesDictionary that is not already decoded, so a key sitting in both appears once. GetTotalElementCount sums the list lengths on both sides. A key in both is then counted with its decoded elements plus its still-pending slices, which again matches what enumeration would produce.

I considered returning the keys lazily with an iterator. I rejected that because FindInternal mutates both dictionaries: it adds to elementDictionary and removes from elementBytesDictionary. A caller who walks the keys and looks each one up would be changing the dictionaries under a live enumeration. Building a List<TKey> snapshot first avoids that entirely, and I say so in its summary. I also considered forcing ReadAllElement and then reading counts off elementDictionary, but that defeats the point of the change.

Here is an example. Suppose the stream holds slices a for key 3, b for key 5 and c for key 3. After loading, elementBytesDictionary has 3 mapped to [a, c] and 5 mapped to [b], and elementDictionary is empty. Today, learning that key 3 has two elements means calling FindInternal(3), which decodes a and c, stores both, and drops the bytes entry. With the new helpers, CountInternal(3) is 2, CountInternal(7) is 0, ContainsKeyInternal(5) is true, GetTotalElementCount is 3, and GetKeyList holds 3 and 5. Both dictionaries are left untouched.

Continuing the example, if FindInternal(3) runs afterwards, elementDictionary holds 3 mapped to [A, C] and the bytes side holds only 5 mapped to [b]. The answers stay the same: two elements for key 3, three in total, keys 3 and 5. Only the order of keys in the snapshot may differ, since decoded keys are listed first. Within each dictionary, order follows whatever CompactDictionary's enumeration gives, so I promise no particular order.

There are some edge cases. Decoded lists are returned by reference, so if a caller adds to or removes from one, the counts reflect that. This is consistent with the comment on FindInternal saying such changes show up in later lookups. The shared zeroResultList is never stored in elementDictionary, so misses never inflate any count. After Clear both dictionaries are empty, and every helper reports zero or false.

Nothing existing changes behaviour. SaveElementBytes, ReadAllElement, FindInternal, FindFromBytesInternal and GetEnumerable keep their lines apart from comments. Subclasses that call FindInternal(key) and convert the result with ToArray, or walk the returned list, get the same instances and values as before. The new names are fresh. A subclass that happens to declare a member with one of these names would only get a hiding warning, not a break.

A test should load a table with repeated and distinct keys, then check per-key and total counts, presence and the key set before any lookup. It should show that a subsequent FindInternal still decodes values in stream order. It should also check that the counts and key set are unchanged after a partial lookup and after GetEnumerable, and that a missing key reports zero and false without touching zeroResultList.

@@ -2,7 +2,8 @@
  * Works like the dictionary variant but keeps every element under a key rather than one. Slices
  * with the same key are gathered in stream order into a list, and a lookup decodes the whole list
  * at once. Decoded lists move to elementDictionary and their bytes entry is dropped, so each slice
- * is parsed once. Enumeration decodes everything still pending.
+ * is parsed once. Enumeration decodes everything still pending. Every slice decodes to exactly one
+ * element, so keys and element counts can be read from the stored slices without decoding them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             List<byte[]> list = null;
             // The first slice for a key creates its list; later slices with that key are appended.
+            // One slice is one element, which the counting helpers below rely on.
             if (!elementBytesDictionary.TryGetValue(key, out list)) elementBytesDictionary[key] = list = new List<byte[]>();
             list.Add(value);
         }
@@ -75,6 +77,30 @@
             return FindFromBytesInternal(key);
         }
 
+        /// <summary>
+        /// Tells whether the key holds any element, decoded or not, without decoding anything.
+        /// </summary>
+        protected virtual bool ContainsKeyInternal(TKey key)
+        {
+            List<TVal> decoded = null;
+            if (elementDictionary.TryGetValue(key, out decoded)) return true;
+            List<byte[]> pending = null;
+            return elementBytesDictionary.TryGetValue(key, out pending);
+        }
+
+        /// <summary>
+        /// Counts the elements under the key, decoded ones plus pending slices, without decoding anything.
+        /// </summary>
+        protected virtual int CountInternal(TKey key)
+        {
+            int count = 0;
+            List<TVal> decoded = null;
+            if (elementDictionary.TryGetValue(key, out decoded)) count += decoded.Count;
+            List<byte[]> pending = null;
+            if (elementBytesDictionary.TryGetValue(key, out pending)) count += pending.Count;
+            return count;
+        }
+
         protected virtual List<TVal> FindFromBytesInternal(TKey key)
         {
             List<byte[]> resultBytes = new List<byte[]>();
@@ -94,5 +120,32 @@
             ReadAllElement();
             return elementDictionary.GetEnumerable();
         }
+
+        /// <summary>
+        /// Lists every key that holds at least one element, decoded or not, without decoding anything.
+        /// The list is a snapshot, so lookups made while walking it are safe.
+        /// </summary>
+        public virtual List<TKey> GetKeyList()
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (var kv in elementDictionary.GetEnumerable()) keys.Add(kv.Key);
+            foreach (var kv in elementBytesDictionary.GetEnumerable())
+            {
+                List<TVal> decoded = null;
+                if (!elementDictionary.TryGetValue(kv.Key, out decoded)) keys.Add(kv.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts every element in the table, decoded ones plus pending slices, without decoding anything.
+        /// </summary>
+        public virtual int GetTotalElementCount()
+        {
+            int count = 0;
+            foreach (var kv in elementDictionary.GetEnumerable()) count += kv.Value.Count;
+            foreach (var kv in elementBytesDictionary.GetEnumerable()) count += kv.Value.Count;
+            return count;
+        }
     }
 }
